When the upgrade steps create the tables for store dictionary items, bonus plan details, staff work relations, sales detail bonuses and store linkage parameters, the only fast way into each table is its id. Finding rows by store and type, plan, item, staff member, sales transaction, salesman and period, or parameter key means reading the whole table, which gets slower on a till as rows build up. Those lookups should be quick as soon as the step has run. Existing rows, including repeated values, must not block the upgrade. Databases already past a step stay as they are.

The five tables concerned are each created with a definition that ends in a primary key on the id column and nothing more. SQLite builds an automatic index for that key, so a search by id is cheap. A search by any other column has no structure to use, and SQLite reads the table from start to end. Nothing in the batches supplies an access path after the tables are created.

The need is strongest for pos_salesDetailBonus. It holds bonus rows for sales details, so it probably grows with every sale, and the natural questions are which rows belong to one transaction and which belong to one salesman over a period. The other four are smaller, but they are parent-and-child or key-and-value tables, and their ids are probably not what the rest of the program has in hand when it reads them. The exact queries live elsewhere and still have to be checked against the columns I choose.

I pick the columns from what each table is for. The dictionary table gets storeId with typeNo. Plan details get bonusPlanId and, separately, itemId. The staff relation gets staffId and staffWorkId, one index for each direction. The bonus rows get transId, and salesmanId with transTime. The linkage parameters get StoreId with ParamKey. In the two-column cases the column compared for equality comes first, so the salesman index also serves a search by salesman alone, while a time range narrows it further.

I leave isUpload on pos_salesDetailBonus without an index. It defaults to 0 and is probably a two-state flag, so most rows would share one value once uploading has caught up. Every extra index also has to be maintained on each insert, and this is the table where inserts matter most. Two indexes there seem a fair price; a third on a flag does not.

Where the statements go matters more than it first appears. One tempting choice is to gather all of them in the last step, because a database that has passed the earlier steps but not that one would then benefit as well. That relies on every earlier table being present. Creating an index on a missing table is an error in SQLite, and a database can carry a version number without having run every earlier batch. Placing each index directly after its own table in the same batch removes that dependency, because the table exists by the time SQLite reaches the index.

Guarding the statements with CheckColumnsExists, as the column additions are guarded, does not work either. Those checks run while the batch is being built and see the schema as it was before the batch executes. On a database that lacks the table, the check would probably say that the column is missing, and the index would be skipped in exactly the case where it is wanted. IF NOT EXISTS is evaluated by SQLite at execution time, which is the right moment.

The statements differ only in table and columns, so a small private helper, AppendLookupIndex, writes them. It derives the name from its arguments, which matters because index names share one namespace across a SQLite database. For pos_salesDetailBonus with salesmanId and transTime it appends CREATE INDEX IF NOT EXISTS idx_pos_salesDetailBonus_salesmanId_transTime ON pos_salesDetailBonus (salesmanId,transTime); and the closing semicolon keeps it a separate statement in the batch. It takes the StringBuilder as an argument and touches no instance state, so it can be static.

The indexes are deliberately not unique. One linkage value per store and key may well be the intention, but the table definition only makes Id the key, so repeated pairs are legal today. On a database where such a table already holds repeats, a unique index would fail and take the upgrade down with it. A plain index accepts them, and it also leaves later inserts under the same rules as now.

Take a database at 2021080101 entering ThirtyOneCommand. At present the step records 2022010101 and creates POS_StoreLinkagesParam with Id as its only key. With the change it records the same version, creates the same table, and then creates idx_POS_StoreLinkagesParam_StoreId_ParamKey. A database that arrives at 2022010101 is above 2022010100, so the method returns null before and after. That is the limit of this approach: installations already past a step do not gain its indexes. The program runs these three steps in order against one version value, and reaching the finished ones would need a further step with a higher version, which is a separate decision.

One case remains less comfortable. If a table already exists in an older shape without one of the indexed columns, CREATE TABLE IF NOT EXISTS leaves it alone and the index statement then fails. I consider that unlikely, since the indexed columns are the ones that tie a row to its parent or owner, but it deserves a look at any other place that creates these tables. Silently skipping the index would only hide a table that the rest of the program probably could not use properly either.

Nothing changes for callers beyond the longer SQL text. The signatures, the parameterless command and the handling of dbVer are untouched, and no table or column definition moves. The opening comment lists the kinds of statement a batch contains, so it has to mention indexes, otherwise it becomes incomplete. The step summaries speak about versions and stay correct as they stand.

A test should run the returned batches on a scratch database and read sqlite_master, expecting eight new indexes across the five tables. Running the same index statements a second time should raise no error. Another case should create POS_StoreLinkagesParam beforehand with two rows sharing StoreId and ParamKey, then confirm that the batch completes and both rows survive. Finally, EXPLAIN QUERY PLAN on a search of pos_salesDetailBonus by transId should name the new index rather than report a scan.

@@ -4,7 +4,8 @@
  * the later two steps, equal to it), the method moves dbVer to the threshold plus one. It then
  * collects into one StringBuilder a statement recording that version in POS_CurrentVersion, an
  * ALTER TABLE ADD COLUMN for each column CheckColumnsExists reports missing, CREATE TABLE IF NOT
- * EXISTS statements and a few data updates. The batch comes back as a parameterless DBSQLCommand;
+ * EXISTS statements, CREATE INDEX IF NOT EXISTS statements for lookups on some of those new tables,
+ * and a few data updates. The batch comes back as a parameterless DBSQLCommand;
  * a step whose threshold is already passed returns null and leaves dbVer unchanged. Column checks,
  * and one POS_MenuItem update, run immediately while a batch is built, so they see the schema as
  * it was before any returned batch executes.
@@ -126,6 +127,11 @@
                                                 createdByName varchar(50) DEFAULT NULL,
                                                 sysUpdateTime varchar(50) DEFAULT NULL,
                                                 PRIMARY KEY (id));");
+
+                // Dictionary entries are looked up per store and type, which the primary key on id
+                // does not help with. The index follows its table in the same batch, so the table
+                // is always there when the index is created.
+                AppendLookupIndex(strSQL, "pos_store_dictitem", "storeId", "typeNo");
 
                 // Before this check, the pos_store_dictitem table is created unconditionally. IF
                 // NOT EXISTS makes that harmless when the table is already present, and the column
@@ -368,6 +374,11 @@
                 sysUpdateTime varchar(19) DEFAULT NULL,
                 PRIMARY KEY (id));");
 
+                // Detail rows are reached from their plan, or from the item a bonus is worked out
+                // for. These are two separate searches, so each column gets its own index.
+                AppendLookupIndex(strSQL, "pos_bonus_plandetail", "bonusPlanId");
+                AppendLookupIndex(strSQL, "pos_bonus_plandetail", "itemId");
+
                 //拓展员工岗明细 
                 strSQL.Append(@"CREATE TABLE if NOT EXISTS pos_staff_work_rel (
                 id varchar(50) NOT NULL,
@@ -376,6 +387,11 @@
                 storeId varchar(50) NOT NULL,
                 sysUpdateTime varchar(19) NULL,
                 PRIMARY KEY (id));");
+
+                // The relation is read in both directions: the work entries of one staff member,
+                // and the staff members of one work entry.
+                AppendLookupIndex(strSQL, "pos_staff_work_rel", "staffId");
+                AppendLookupIndex(strSQL, "pos_staff_work_rel", "staffWorkId");
 
                 //销售明细提成
 
@@ -431,6 +447,14 @@
                 sysUpdateTime varchar(19) DEFAULT NULL,
                 isUpload integer(1) DEFAULT 0,
                 PRIMARY KEY (id));");
+                // Bonus rows accumulate with sales, so this table gains most from indexes and also
+                // pays for each one on every insert. Only two are created.
+                // All bonus rows of one sales transaction.
+                AppendLookupIndex(strSQL, "pos_salesDetailBonus", "transId");
+                // The rows of one salesman within a period. salesmanId comes first because it is
+                // compared for equality, while transTime is compared as a range.
+                AppendLookupIndex(strSQL, "pos_salesDetailBonus", "salesmanId", "transTime");
+
                 // Like the bonus tables before it, pos_itemgroup is created only if absent, so
                 // re-running the step does not disturb an existing table or its rows.
                 strSQL.Append(@"CREATE TABLE IF NOT EXISTS pos_itemgroup (
@@ -482,6 +506,26 @@
             SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery("UPDATE POS_MenuItem SET Disabled=0 WHERE Disabled IS NULL; UPDATE POS_MenuItem SET SortNo=0 WHERE SortNo IS NULL;", null);
         }
         /// <summary>
+        /// Appends one CREATE INDEX IF NOT EXISTS statement to the batch of a step. Call it after
+        /// the CREATE TABLE statement of the same table in the same batch, so that the table exists
+        /// when SQLite reaches the index. Example: pos_staff_work_rel with staffId creates the index
+        /// idx_pos_staff_work_rel_staffId.
+        /// </summary>
+        /// <param name="strSQL">Batch text of the step being built</param>
+        /// <param name="tableName">Table that receives the index</param>
+        /// <param name="columnNames">Indexed columns, in index order</param>
+        private static void AppendLookupIndex(StringBuilder strSQL, string tableName, params string[] columnNames)
+        {
+            // Index names share one namespace across the whole SQLite database, so the name is
+            // built from the table and its columns to stay distinct.
+            string indexName = "idx_" + tableName + "_" + string.Join("_", columnNames);
+
+            // Deliberately not UNIQUE: a table that already existed may hold repeated values, and
+            // a unique index would then fail and stop the upgrade.
+            strSQL.AppendFormat(@"CREATE INDEX IF NOT EXISTS {0} ON {1} ({2});",
+                indexName, tableName, string.Join(",", columnNames));
+        }
+        /// <summary>
         /// Step to data version 2022010101, with the same less-or-equal test. Example: 2021080101
         /// from the previous step passes, the SQL records '2022010101', and dbVer returns as
         /// 2022010101. Any value above 2022010100 makes the method return null.
@@ -652,6 +696,10 @@
                                              SysUpdateTime varchar(19),
                                              PRIMARY KEY (Id)); ");
 
+                // A parameter is read by store and key. The index does not make that pair unique;
+                // the table itself still accepts repeated pairs.
+                AppendLookupIndex(strSQL, "POS_StoreLinkagesParam", "StoreId", "ParamKey");
+
                 // Logs the incremented version, 2022010101, before the batch is run.
                 Log.SaveLogByBusiness($"升级:ThirtyOneCommand(),dbVer:{dbVer}");
 
